The column definitions for the standard "Component" and "InstallExecuteSequence" tables do not match the Windows Installer schema. Several columns that the schema allows to be empty (the component GUID, the component condition, the key path, and the condition of a sequence action) are declared as required. The component "Attributes" column is the reverse: required by the schema but declared as optional.

Packages that legitimately leave these columns empty are therefore described wrongly. Most sequence actions have no condition, and many components use their directory as key path. Both definitions should state the nullability the installer schema uses.

The constants class describes each table the setup generator touches with an MsInstallerDbTableDefinition: a table name, a column count, the column names and one Windows Installer column type string per column. In these strings the letter gives the data kind and the case gives nullability. A lower-case letter ("s", "i", "l") means the column may not be null. An upper-case letter ("S", "I", "L") means it may. The number is the length or integer size. Most definitions in the class follow the installer schema closely. For example, the Feature definition uses "S38" for Feature_Parent and "I2" for Display, and the CustomAction definition uses "S72" and "S255" for the optional Source and Target.

The Component definition breaks this pattern. Its types are "s72", "s38", "s72", "I2", "s255", "s72". In the installer schema, ComponentId is an optional GUID, Attributes is a required integer, Condition is an optional condition string, and KeyPath is optional, since a null key path means the directory itself is the key path. So four of the six entries have the wrong case.

The InstallExecuteSequence definition has the same kind of error: "s72", "s255", "I2". Here Condition is declared required, although nearly every standard action in that table has no condition at all. The Sequence column as "I2" is right, because the schema allows a null sequence.

How much this hurts depends on how the definition is used. A definition like this probably drives table creation and record reading or writing, so a wrong case means one of two things. Either a valid null value is refused, or the table is built with a NOT NULL constraint the real schema does not have. Two rows show the problem. A Component row with an empty KeyPath is described today as a non-null "s72" column, and after the fix as "S72". An InstallExecuteSequence row such as CostInitialize with an empty Condition is described today as "s255", and after the fix as "S255". In both cases the new string states what the installer itself allows. For Attributes the direction is reversed: "I2" becomes "i2", so the definition now says the value must be present, as the schema requires.

I keep the fix inside the type arrays. The column names, column counts, table names and the SQL statements that select all rows stay as they are, so the positions of the columns do not move. Code that reads values by index or by name gets the same columns in the same order. The lengths stay the same as well: 38 for the GUID, 72 for identifiers, 255 for the condition, and 2 for the integers. Only the case changes. An alternative would be to treat empty values specially wherever these tables are read. That would push schema knowledge into every caller and leave the definition wrong for anything that creates the table, so fixing the definition itself is the right place.

The type strings are currently written on one line each, which makes it hard to see which type belongs to which column. I split both arrays into one entry per line with a trailing comment naming the column. This is the same per-line layout the column-name arrays above them already use. I also add a short remarks block to the Component summary and mention the optional condition in the InstallExecuteSequence summary. That way the nullability rules are written down next to the definition and are not only encoded in letter case.

One edge case deserves attention. Making Attributes non-nullable tightens the contract. If some code in the program writes Component rows without an Attributes value, it would now be rejected. That code was already producing rows the installer schema does not allow, so tightening is correct. Still, the writers of Component rows probably need checking before relying on the old, looser behaviour. The other three Component changes and the Condition change only loosen constraints, so existing valid data keeps working.

A test should build both definitions, compare each column type string with the installer schema, and check that names and types line up pairwise for all six Component columns and all three sequence columns. It should also pin down the round trip. First, a Component row with a null KeyPath and a null Condition, and then an InstallExecuteSequence row with a null Condition, should be readable and writable through the definitions without error. A Component row lacking Attributes should be treated as invalid.

@@ -189,6 +189,10 @@
         /// <summary>
         /// Definition of the format of the table "Component".
         /// </summary>
+        /// <remarks>
+        /// Follows the Msi database schema: "ComponentId", "Condition" and "KeyPath" may be null
+        /// (a null "KeyPath" makes the directory the key path), "Attributes" is required.
+        /// </remarks>
         public static MsInstallerDbTableDefinition ComponentTableFormat = new MsInstallerDbTableDefinition(
             ComponentTableName,
             ComponentTableNumColumns,
@@ -203,7 +207,12 @@
             },
             new string[]
             {
-                "s72", "s38", "s72", "I2", "s255", "s72"
+                "s72",      // Component
+                "S38",      // ComponentId
+                "s72",      // Directory_
+                "i2",       // Attributes
+                "S255",     // Condition
+                "S72"       // KeyPath
             }
             );
 
@@ -211,6 +220,10 @@
         /// <summary>
         /// Definition of the format of the table "InstallExecuteSequence".
         /// </summary>
+        /// <remarks>
+        /// Follows the Msi database schema: "Condition" and "Sequence" may be null,
+        /// most standard actions are sequenced without a condition.
+        /// </remarks>
         public static MsInstallerDbTableDefinition InstallExecuteSequenceFormat = new MsInstallerDbTableDefinition(
             InstallExecuteSequenceName,
             InstallExecuteSequenceColumns,
@@ -222,7 +235,9 @@
             },
             new string[]
             {
-                "s72", "s255", "I2"
+                "s72",      // Action
+                "S255",     // Condition
+                "I2"        // Sequence
             }
             );
 
